The list tab always reserves a 40 Dip strip at the top for the sort selector, even when there are no sort options or only one. A bar with a single entry offers no choice, and it takes height the place list could use. On this tab the selector should appear only while there are at least two options, and otherwise leave its space to the list, including before any options arrive. It should follow later changes to the options. Other screens using the same selector must keep their current behaviour unless they ask for this.

The list tab creates its FilterSegmentedView, gives it a fixed height of 40.Dip () and puts it at the top through CenterOnTop. Nothing there depends on how many options the selector holds. The Options setter does call UpdateLayout once the buttons are rebuilt, which is the right moment to react to the count, but UpdateLayout has an empty body. So the strip keeps its height with zero options, with one, or with five.

With fewer than two options there is nothing to pick between, so the strip costs height and gives the user nothing back. The idea is not foreign to the program either: CommentListContainerView already compares m_sortView.Options.Count with 1 after creating the same kind of selector, so at least one host treats a lone option as a special case. I want the selector to handle this itself, so that the list tab doesn't have to repeat such a check.

The tab could do the counting, but it isn't told when the options change. The setter on the selector is, and it already has a hook waiting, so the rule belongs in UpdateLayout. The tab then only states that it wants the behaviour, through a boolean property I call HideWhenSingleOption, set right after the layout parameters.

The property has to be off by default. The event and favorite tabs build the same view, and the comment container probably arranges its own layout around a short list. If UpdateLayout touched Visibility unconditionally, it could undo a decision such a host had made. With the flag off, it returns before reading or writing anything, so assigning Options there has the same effect as today. Turning the flag off after it has been on sets the row back to Visible, because otherwise a row hidden by the rule would stay hidden with nothing left to bring it back. Assigning the value it already has does nothing, so a host that writes false on a fresh selector doesn't have its own visibility overwritten.

Hiding has to mean ViewStates.Gone and not Invisible. An invisible view still occupies its 40 Dip, which would replace a useless bar with a blank one. A view that is Gone takes no room, and a RelativeLayout lets a sibling placed below it move up. The list is probably positioned by such a rule through the layout helper, so it should claim the strip without further work, but that is worth checking on a device.

Take an option list with one entry. At present the setter rebuilds the single button, UpdateLayout does nothing, and the strip stays at 40 Dip. With the flag on, Count is 1, the test Count > 1 fails, and Visibility becomes Gone. With three entries the test passes and Visibility is Visible, so the tab looks as it does now. Going from one entry to three and back to one gives Gone, Visible, Gone, since the count is evaluated on every assignment.

The empty case deserves a thought because it comes first. Setting the flag in the tab runs UpdateLayout at once, and a new selector has no options yet, so the row starts out Gone. It appears when a list of two or more is assigned. If the presenter supplies its options while the tab is being built, the user never sees the difference; if they arrive later, the list shifts down by the height of the bar at that point. I accept that, since the alternative is an empty strip. Hiding changes only visibility: the selected index and the option list are left alone, so a presenter that asks for the current sort of a one-entry list still gets that entry.

A test should pin the boundary by assigning zero, one and two options with the flag on and expecting Gone, Gone and Visible. It should also check that a selector with the flag off, whose host has set it to Gone, stays Gone after Options is assigned, and that switching the flag from on to off with one option makes the row Visible. The header comment needs a sentence on the new behaviour, because it describes how the selector works.

@@ -3,7 +3,9 @@
  * below. The list presenter is bound both to the tab itself, as its IPlaceListView, and to the
  * list. FilterSegmentedView is the sort selector, a horizontal row of weighted buttons built from
  * the options list with dividers between them. It keeps one selected index that points into both
- * the button list and the option list, and raises OptionSelected when a button is clicked.
+ * the button list and the option list, and raises OptionSelected when a button is clicked. With
+ * HideWhenSingleOption set, as on the list tab, the row takes no space while it has fewer than
+ * two options to choose between.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
 			m_sortView = new FilterSegmentedView (this.Context);
 			m_sortView.LayoutParameters = new RelativeLayout.LayoutParams (LayoutParams.MatchParent, 40.Dip ());
+			// Sorting needs a choice, so the bar leaves its space to the list until there are at
+			// least two options.
+			m_sortView.HideWhenSingleOption = true;
 			this.CenterOnTop (m_sortView, 0);
 
 			// The loading view and list are created before the presenter is bound, because the
@@ -95,6 +100,11 @@
 	    /// Index into both m_buttons and m_options, which are kept in the same order.
 	    /// </summary>
 	    int m_selectedButton = 0;
+	    /// <summary>
+	    /// Off by default, so that a host which manages the visibility of the row itself is not
+	    /// overruled.
+	    /// </summary>
+	    bool m_hideWhenSingleOption = false;
 
 	    public FilterSegmentedView(Context ctx) : base(ctx)
 	    {
@@ -194,7 +204,40 @@
 	        }
 	    }
 
-	    void UpdateLayout() { }
+	    /// <summary>
+	    /// When true, the row is hidden and takes no space while it has fewer than two options.
+	    /// Turning it off again makes the row visible.
+	    /// </summary>
+	    public bool HideWhenSingleOption
+	    {
+	        get
+	        {
+	            return m_hideWhenSingleOption;
+	        }
+	        set
+	        {
+	            if (m_hideWhenSingleOption == value)
+	            {
+	                return;
+	            }
+	            m_hideWhenSingleOption = value;
+	            if (!value)
+	            {
+	                Visibility = ViewStates.Visible;
+	            }
+	            UpdateLayout();
+	        }
+	    }
+
+	    void UpdateLayout()
+	    {
+	        if (!m_hideWhenSingleOption)
+	        {
+	            return;
+	        }
+	        // Gone rather than Invisible, so that the view below can move up.
+	        Visibility = (m_options.Count > 1) ? ViewStates.Visible : ViewStates.Gone;
+	    }
 
 	    #region IOptionSelector Interface
 
@@ -214,6 +257,7 @@
 	                m_selectedButton = 0;
 	            }
 	            CreateCustomSegmentedControl();
+	            // Shows or hides the row to suit the new number of options, if the host wants that.
 	            UpdateLayout();
 	        }
 	    }
